The sheet is unreliable when the material list holds more than one line for the rafter code. Only the first such line decides how many rafters are drawn, so a split quantity is undercounted. If that first line is empty, the sheet draws the default-formula count yet labels it as calculated. A long material list can also push the rafter line out of the capped summary. Every positive rafter line should count towards the total, the label should always match how the count was reached, and rafter lines should take priority in the capped summary. Lists with a single rafter line must keep their count and label.

The rafter decision is currently made twice, with two different tests. RafterCount takes the first line whose N1 equals RafterN1 and only then asks whether its Qty is positive. Build asks whether any line has that N1 and a positive Qty, and chooses the QtySource text from the answer. The comment above that test says it matches the branch RafterCount takes. That holds for a list with one rafter line, but not in general, because "the first one is positive" and "any one is positive" are different questions.

Take a zero rafter line followed by one with Qty 40, with RafterDivisor 2, Length 12 and RafterPitch 0.5. RafterCount finds the zero line, falls through to the spacing formula and returns 25. Build sees the second line and labels the sheet 계산처리. The drawing then shows a default count under a label that says the materials supplied it. What I want is 20 with 계산처리, since a usable quantity is there.

The second weakness is quieter. With two positive rafter lines of 24 and 16 and the same divisor, the present code returns 12, because the 16 never enters the calculation. The label agrees that materials were used, so nothing hints at the shortfall. Adding the quantities gives 40, and dividing once gives 20. I have to assume that repeated lines with the same N1 are parts of one quantity and not alternatives; that is probably so for a bill of materials, but it still has to be checked against whatever produces the list.

I could make the two tests agree by tightening the one in Build to look at the first line only. That would correct the label in the zero-first case, but it would still ignore a perfectly good quantity and would leave two copies of one rule to drift apart again. Changing FirstOrDefault to look for the first positive line would fix the same case and still undercount a split quantity. I prefer one private derivation that returns the count together with where it came from. Build reads both from it, and the label becomes a property of that result, so the two cannot disagree.

RafterCount has to stay public with its present signature, because HouseSceneBuilder calls it with the parameters, the lines and the rules. It becomes a thin call to the shared derivation, so the scene and the sheet get the same count for the same inputs. For one positive line the sum is just that line's Qty, so 40 with divisor 2 still gives 20. With no positive rafter line the sum is zero and the spacing formula still gives 25 for the example length and pitch. Only lists with several rafter lines can get a different number, and that is the difference being asked for.

Summing before rounding matters. Math.Round sends halves to the even neighbour, so two lines of 5 with divisor 2 would give 2 and 2 if rounded separately, while the total of 10 gives 5. I filter to positive quantities before adding, so a zero or negative line is ignored and does not reduce the total. A very small total can still round down to zero: Qty 1 with divisor 2 does so today, and it will afterwards. I leave that alone, since a minimum rafter count is a separate decision.

The capped summary belongs to the same concern. In the long-list branch, Take(9) keeps the first nine entries of main without regard to what they are. The list is probably in N1 order by then, so a rafter line with a high code would disappear into the closing 외 row even though it is the line that set the drawn count. With 14 lines and the rafter line in eleventh place, the sheet today shows the first nine and 외 5종. It should show the rafter line with the first eight others, and still 외 5종, because nine rows are kept either way.

To get that, I sort rafter lines to the front, take nine, and sort the result by N1 again so the table reads in code order. OrderBy is stable, so the other lines keep their relative order while the nine are picked. When the rafter lines are already among the first nine, the same nine come out, and they appear in the same order provided main is already in N1 order. If there were more than nine rafter lines, only nine would appear, which keeps the cap intact.

Tests should pin the zero-first list, checking both the count of 20 and the 계산처리 label, and the 24 plus 16 split giving 20. A list whose rafter lines are all zero should give the formula count with 기본공식. A 14-line list with a late rafter code should keep that line in the summary, in code order, with the last row still saying 외 5종. A single-line case should be asserted alongside these, to show that ordinary sheets keep their count and label. The file's header comment also needs to describe the total and the summary priority.

@@ -1,8 +1,9 @@
 /*
  * Assembles a drawing sheet for a house. It validates the parameters, picks placement rules by
  * code, derives the rafter count, builds five views and attaches a capped material summary. The
- * rafter count from RafterCount feeds the plan, elevation and 3D model. The QtySource label
- * records whether a material line supplied that count.
+ * rafter count adds up every positive rafter line and feeds the plan, elevation and 3D model. The
+ * QtySource label comes from the same derivation and records whether material lines supplied that
+ * count. When the summary is capped, rafter lines are the first to be kept.
  */
 using Alvolio.House.Cad.Drawing;
 using Alvolio.House.Cad.Geometry3D;
@@ -18,12 +19,10 @@
     {
         p.Validate();
         var rules = PlacementRules.For(p.Code);
-        int bays = RafterCount(p, mats, rules);
 
-        // This test matches the branch RafterCount takes, so the label agrees with how the count
-        // was derived.
-        string source = mats.Any(x => x.N1 == rules.RafterN1 && x.Qty > 0)
-            ? "계산처리" : "기본공식";
+        // The count and its label come from one derivation, so they cannot disagree.
+        var rafters = DeriveRafters(p, mats, rules);
+        int bays = rafters.Count;
 
         // 다섯 개의 뷰: 단면 / 마구리 정면 / 평면 / 종단면 / 아이소메트릭 조감도
         var section  = SectionViewBuilder.Build(p, rules);
@@ -44,14 +43,18 @@
         else
         {
             int rest = main.Count - 9;
-            summary = main.Take(9).ToList();
+            // Rafter lines are picked first, because they explain the drawn rafter count. The
+            // nine kept lines are then put back in N1 order.
+            summary = main.OrderBy(x => x.N1 == rules.RafterN1 ? 0 : 1)
+                          .Take(9)
+                          .OrderBy(x => x.N1).ToList();
             summary.Add(new MaterialLine(0, $"외 {rest}종 — 견적서 참조", "", "", 0, ""));
         }
 
         var sheet = new DrawingSheet
         {
             Title = typeName,
-            QtySource = source,
+            QtySource = rafters.Label,
             RulesNote = rules.Note
         };
         var mh = Geometry3D.HouseGeometry3D.Build(p, rules, bays);
@@ -71,15 +74,29 @@
     /// <summary>서까래 개수(칸이 아니라 서까래 수).</summary>
     public static int RafterCount(HouseParams p, IReadOnlyList<MaterialLine> mats,
                                   PlacementRules r)
+        => DeriveRafters(p, mats, r).Count;
+
+    /// <summary>서까래 개수와 그 산출 근거를 함께 구한다.</summary>
+    private static RafterBasis DeriveRafters(HouseParams p, IReadOnlyList<MaterialLine> mats,
+                                             PlacementRules r)
     {
-        var found = mats.FirstOrDefault(x => x.N1 == r.RafterN1);
-        // A positive rafter quantity is divided by RafterDivisor and rounded; e.g. Qty 40 with
-        // divisor 2 gives 20.
-        if (found is not null && found.Qty > 0)
-            return (int)Math.Round(found.Qty / r.RafterDivisor);
+        // The rafter quantity may be split over several lines. Lines without a positive quantity
+        // are ignored.
+        var total = mats.Where(x => x.N1 == r.RafterN1 && x.Qty > 0).Sum(x => x.Qty);
+
+        // The total is divided by RafterDivisor and rounded once; e.g. Qty 24 and 16 with
+        // divisor 2 give 20.
+        if (total > 0)
+            return new RafterBasis((int)Math.Round(total / r.RafterDivisor), true);
 
         // Otherwise the count comes from spacing along the length; e.g. length 12 with pitch 0.5
         // gives ceiling(24) + 1 = 25.
-        return (int)Math.Ceiling(p.Length / r.RafterPitch) + 1;
+        return new RafterBasis((int)Math.Ceiling(p.Length / r.RafterPitch) + 1, false);
+    }
+
+    /// <summary>서까래 개수 + 자재 수량에서 나온 값인지 여부.</summary>
+    private readonly record struct RafterBasis(int Count, bool FromMaterials)
+    {
+        public string Label => FromMaterials ? "계산처리" : "기본공식";
     }
 }
